The free-play board cannot take a move back. The only way to get a stone off the board is the public `KillFormation`, and it has two problems for this: it removes the whole group, and it credits every removed stone to the opponent as a prisoner.

A lesson or free-play user who misclicks therefore has to rebuild the board or end up with a wrong prisoner count. Captured stones can never come back at all.

I want a public `Undo` that reverses the most recent stone placement or manual group removal, newest first, with no trace left. That means:
- captured or removed stones return to the board;
- their prisoners are taken back off the colour that was credited.

The board has two ways to change state through its own rules. The first is the three-argument `PlaceStone`. It writes the new stone and walks the neighbours. Each enemy group left without liberties is counted and passed to the private `KillFormation`, which empties its stones and increments `captures[attackingColor]` once per stone. The second is the public `KillFormation`, which empties a whole formation and credits the opposite colour, the same way. Neither path keeps any record of what it did. Once a capture happens, nothing in the class knows which stones were there or whose prisoners they became.

That is the gap. The only removal the class offers is a group removal that adds prisoners, so it cannot serve as a take-back. Take a 9x9 board with White at (1,1) and Black at (1,2). Black plays (2,1). The three-argument `PlaceStone` finds the white stone without liberties, sets kills to 1, empties (1,1) and leaves `captures[Black]` at 1. Suppose that move was a mistake. Today the only tool is `KillFormation` at (2,1). That empties (2,1) but credits White with a prisoner, so `captures[White]` becomes 1, and (1,1) stays empty. The board and both prisoner counts are now wrong. The class has no way back to the earlier position.

I want a history of steps that can be reversed in the opposite order. Each step records four things: whether a stone was placed, where, which colour was credited for removals, and every removed location with the state it held before removal. A `Stack` from System.Collections.Generic fits that order, and the namespace is already imported. A small private nested class holds one step. Stones removed in one step all share a single credited colour: the mover for captures, and the opposite colour for a manual removal. So one `CreditedColor` per step is enough. The removed stones are stored as location and state pairs rather than with one colour for the whole step. A capturing move can take several groups, and storing the actual `IntersectionState` means undo writes back exactly what was read.

I considered recording whole-board snapshots instead. That would also need snapshots of `captures`, and it would copy size × size states for every move only to change a handful back. The delta record is also easier to reason about. Undo clears the placed point, rewrites each removed stone, and subtracts the removed count from the credited colour's entry.

The private `KillFormation` is where stones actually leave the board during play. So it takes the step being built as a third parameter. It reads the formation's state once before emptying anything and appends each stone with that state. The method is private and only called from `PlaceStone`, so changing its parameter list affects no other code. It still returns early for an unoccupied start and still increments `captures[attackingColor]` per stone, so prisoner counts during play do not change.

The public `KillFormation` currently repeats that same loop. I am having it build a step that credits `attackingColor` and hand the work to the private method, then push the step. The early return for an empty location stays before any step is created, so removing nothing leaves no history entry. The colour credited and the number of prisoners are the same as before. The only visible difference is that the removal can now be undone.

In `PlaceStone`, the step is created after the stone is written. It is marked as a placement at `location` with `stone` as the credited colour and threaded into each capture. It is pushed only when the method is about to return `LegalMove`. Three outcomes leave no entry. An occupied point returns before anything is written. An off-board point returns from the catch. A suicide can only be reported when kills is 0, so the step holds no removals, and the method has already cleared the point itself. Because the push sits in the three-argument overload, the two-argument override that plays sounds records moves too. So would a subclass that calls the three-argument overload, as the game board does.

`Undo` is public and virtual, returns bool, and answers false when the history is empty. It pops one step, clears the placed point if there was one, and writes back every removed stone. If anything was removed it subtracts that many prisoners from the credited colour. I guard that subtraction with `ContainsKey` even though the key must exist after a capture. That keeps it safe if another code path ever resets the dictionary.

For the capture example above, `Undo` empties (2,1), writes White back at (1,1) and drops `captures[Black]` from 1 to 0. A second `Undo` empties (1,2). A third empties (1,1), and a fourth returns false.

For a manual removal of a two-stone White group, today `captures[Black]` rises by 2 and the stones are gone for good. Afterwards the same call still raises it by 2. `Undo` puts both stones back and lowers it by 2.

`Pass` changes nothing on this board, so it records nothing. A pass is therefore invisible to `Undo`, which reaches the last real stone or removal. I am saying so in the method's comment.

Some limits need stating. Anything written through the indexer directly bypasses the history. That includes board setup in lessons and the constructors clearing the board. An undo after such writes restores what was recorded even if those points have since been changed by other means. A subclass that keeps its own turn or ko state probably needs to override `Undo` and roll that back as well. The game board subclass very likely keeps such state, so that still has to be checked there. `Undo` plays no sound. Scoring, `GetFormation` and `EnumerateFormation` are untouched.

Tests should pin down the following:
- a legal non-capturing move followed by `Undo` leaves the point empty and `captures` unchanged;
- the corner capture above restores the white stone and brings `captures[Black]` back to 0;
- a move capturing two separate groups restores both with their original colour;
- a suicide leaves no history, so `Undo` right after it returns false on a fresh board;
- a manual `KillFormation` on a group can be undone with the prisoner count restored;
- `KillFormation` on an empty point records nothing;
- repeated `Undo` calls walk back in reverse order and then return false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A board with captures and suicide checks but no turn order or ko. Scoring uses Bouzy
-	/// dilation and erosion.
+	/// dilation and erosion. Legal stones and manual group removals are recorded and can be
+	/// taken back one at a time, newest first.
 	/// </summary>
 	public class FreePlayGoban : Goban
 	{
@@ -16,6 +17,20 @@
 		private const float KOMI = 7.5f;
 		private const int dilations = 5;
 		private const int erosions = 21;
+
+		/// <summary>
+		/// One step that Undo can reverse: the stone that was placed, if any, and every stone
+		/// taken off the board by that step together with the colour credited for it.
+		/// </summary>
+		private class BoardChange
+		{
+			public bool HasPlacement;
+			public BoardLocation Placement;
+			public StoneColor CreditedColor;
+			public List<KeyValuePair<BoardLocation, IntersectionState>> Removed = new List<KeyValuePair<BoardLocation, IntersectionState>> ();
+		}
+
+		private Stack<BoardChange> history = new Stack<BoardChange> ();
 
 		public FreePlayGoban ()
 		{
@@ -67,6 +82,12 @@
 			} catch (IndexOutOfRangeException) {
 				return MoveResult.SpaceNotOnBoard;
 			}
+
+			// The move is recorded only once it turns out legal.
+			BoardChange change = new BoardChange ();
+			change.HasPlacement = true;
+			change.Placement = location;
+			change.CreditedColor = stone;
 
 		    // Captures are settled before the suicide check, so a move that takes stones is legal
 		    // even with no liberties of its own.
@@ -78,7 +99,7 @@
 		            if (GetLiberties(neighbor).Count == 0) {
 		                // Count before killing, because KillFormation empties the stones.
 		                kills += EnumerateFormation(neighbor).Count;
-		                KillFormation(neighbor, stone);
+		                KillFormation(neighbor, stone, change);
 		            }
 		        }
 		    }
@@ -86,18 +107,50 @@
 		    if (kills == 0) {
 				//Disallow suicide
 				if (GetLiberties (location).Count == 0) {
-					// A suicide leaves the board as it was, because nothing was captured.
+					// A suicide leaves the board as it was, because nothing was captured,
+					// and it leaves no history.
 					this[location] = IntersectionState.Empty;
 					return MoveResult.Suicide;
 				}
 			}
 
+			history.Push (change);
+
 			return MoveResult.LegalMove;
 		}
 
 		public override MoveResult Pass ()
 		{
 			return MoveResult.LegalMove;
+		}
+
+		/// <summary>
+		/// Takes back the newest legal stone or manual removal: the placed stone is lifted,
+		/// captured or removed stones return to the board and their prisoners are taken off the
+		/// credited colour. Passes leave no history. Returns false when there is nothing left
+		/// to take back.
+		/// </summary>
+		public virtual bool Undo ()
+		{
+			if (history.Count == 0) {
+				return false;
+			}
+
+			BoardChange change = history.Pop ();
+
+			if (change.HasPlacement) {
+				this [change.Placement] = IntersectionState.Empty;
+			}
+
+			foreach (KeyValuePair<BoardLocation, IntersectionState> removed in change.Removed) {
+				this [removed.Key] = removed.Value;
+			}
+
+			if (change.Removed.Count > 0 && captures.ContainsKey (change.CreditedColor)) {
+				captures [change.CreditedColor] -= change.Removed.Count;
+			}
+
+			return true;
 		}
 
 		public override BoardLocation[] GetFormation (BoardLocation location, out IntersectionState intersectionState)
@@ -118,26 +171,21 @@
 
 		/// <summary>
 		/// Every removed stone is credited to the opposite colour; an empty location does nothing.
+		/// The removal is recorded, so Undo puts the stones back and takes the prisoners away.
 		/// </summary>
 		public override void KillFormation (BoardLocation location)
 		{
-			ICollection<BoardLocation> formationStones = EnumerateFormation (location);
 			IntersectionState intersectionState = this [location];
 			StoneColor attackingColor = (intersectionState.StoneColor == StoneColor.White) ? StoneColor.Black : StoneColor.White;
 
 			if (intersectionState == IntersectionState.Empty) {
 				return;
 			}
-			
-			foreach (BoardLocation formationLocation in formationStones) {
-				this [formationLocation] = IntersectionState.Empty;
-
-				if (!captures.ContainsKey (attackingColor)) {
-					captures.Add (attackingColor, 0);
-				}
-	
-				captures [attackingColor]++;
-			}
+
+			BoardChange change = new BoardChange ();
+			change.CreditedColor = attackingColor;
+			KillFormation (location, attackingColor, change);
+			history.Push (change);
 		}
 
 		public override Dictionary<BoardLocation, IntersectionState> ScoreBoard (out float white, out float black)
@@ -402,17 +450,21 @@
 		}
 
 		/// <summary>
-		/// Prisoners go to the attackingColor passed in, once per removed stone.
-		/// </summary>
-		private void KillFormation (BoardLocation formationStoneLocation, StoneColor attackingColor)
-		{
-			if (!this [formationStoneLocation].IsOccupied) {
+		/// Prisoners go to the attackingColor passed in, once per removed stone. Every removed
+		/// stone is added to change with the state it had, so Undo can put it back.
+		/// </summary>
+		private void KillFormation (BoardLocation formationStoneLocation, StoneColor attackingColor, BoardChange change)
+		{
+			IntersectionState removedState = this [formationStoneLocation];
+
+			if (!removedState.IsOccupied) {
 				return;
 			}
 
             ICollection<BoardLocation> formationStones = EnumerateFormation(formationStoneLocation);
 
 			foreach (BoardLocation item in formationStones) {
+				change.Removed.Add (new KeyValuePair<BoardLocation, IntersectionState> (item, removedState));
 				this [item] = IntersectionState.Empty;
 
 				if (!captures.ContainsKey (attackingColor)) {
